A zone marker can keep acting on a player who is no longer validly standing on it. If the player's object disappears mid-stay, their team goes on earning zone time and hits. A player found dead or off the marker is still credited for that frame. If the marker is switched off mid-stay, the player stays silenced and clumsy. Scoring should stop as soon as a stay is found to be over, the marker should return to rest, and any surviving player should get their abilities and movement back. A marker that fails to link to a player should stay idle.

The listener has one piece of state that matters, playerIn, and everything a zone does to a player hangs on it: the colour and animation of the marker, the silences, the clumsiness and the scoring. The trouble is that a stay can end in more ways than the code allows for, and in the ways it does allow for, the end is noticed only after the score has been handed out.

In Update, the playerIn branch first adds Time.deltaTime to counter, possibly calls CreditHit, and always calls CreditZoneTimer while time is running. Only then does it ask whether the player is alive and within 2.5 units on x and z. A frame that finds the player dead is therefore also a frame that pays them.

The worse case is a player object that has been destroyed. In Unity the managed script object survives with its last field values, so playerID and team still read normally and the credits go through. If alive was true at the time, the exit test moves on to playerListener.transform, which throws on a destroyed object. PlayerExit is never reached, playerIn stays true, and the next frame does the same. The team scores indefinitely while an exception fires every frame.

Some numbers make this concrete. Take counter at 9.99, a deltaTime of 0.02 and a player who has just died. At present counter goes to 10.01, a hit is credited, counter drops to 0.01, the team gets 0.02 of zone time, and then PlayerExit runs. With the exit test first, PlayerExit runs, nothing is credited and counter stays at 9.99. With a destroyed player whose alive is still true, the same frame length gives a hit about every 500 frames with no end; afterwards the first Update that sees the missing player closes the stay and credits nothing.

So the first part of the fix is order: decide whether the stay is over, and credit only if it is not. I keep the comparisons as they are. Exit uses greater than 2.5 and entry uses less than 2.5, so a player at exactly 2.5 keeps whatever state they had. Folding both into one shared test would be tidier, but it would change that boundary, and nothing here calls for it.

This order has a small cost. The entry frame earns nothing today, and now the frame that detects the exit earns nothing either, so each stay scores one frame less than before. I accept that, because the alternative is paying somebody the same frame already knows to be dead or outside. The partial count toward the next hit still carries over between stays, as it does now; whether it should is a separate rules question.

The second part is the missing player. A check for playerListener == null ahead of both branches uses Unity's own comparison, which is true for a destroyed object as well as for an empty field. If a stay is open it calls PlayerExit, then returns. The entry branch benefits too, since it reads the same transform and would throw in the same way. I considered having the component destroy itself there, but playerListener is a public field, so other code could probably assign a new player, and an idle listener can pick that up.

PlayerExit then has to cope with having no player. Its marker half, the white colour, playerIn, the animation, the scale and the position, depends only on the marker and should always happen. Its second half goes through playerListener to the abilities and DisableClumsy, and there is nobody left to release. Returning between the two halves keeps a single exit path, which I prefer to a second cleanup method that could drift away from the first.

The third way a stay can end is from the marker's side. If the component or its object is disabled or destroyed while playerIn is true, Update stops running and the perpetual silences and the clumsiness have nothing here left to lift them. OnDisable is the right hook because Unity calls it for both disabling and destruction. It only needs to call PlayerExit when a stay is open. If the marker comes back on with the player still on it, the next Update enters them afresh, because playerIn is false again.

OnDisable also runs while a scene is being torn down, when objects disappear in no useful order. The missing-player check covers a player who has gone first. The abilities probably live and die with the player, but that still has to be checked, since PlayerExit calls them without any check of its own. The marker calls are safe there because they touch only the listener's own object.

Finally, initialized is set as soon as the short wait ends, before playerListener is assigned. If the slot lookup throws, the coroutine stops but Update is already enabled and fails every frame on an empty playerListener. Setting the flag after the link makes it mean what Update takes it to mean. The null check would hide the same failure, but then a listener that never linked would look just like one whose player has left. The marker setup in Environment1 adds the component with a plain AddComponent call and needs nothing different.

A test should pin down each ending separately. A player killed with counter at 9.99 gets no hit and no zone time on the frame that detects it. A player destroyed mid-stay leaves a white, resting marker, no further credit and no exceptions. Disabling the marker mid-stay lifts both silences and the clumsiness, and enabling it again with the player still there applies them once more. An ordinary stay should still give a hit once counter reaches 10 and keep the overshoot, and a player at exactly 2.5 should neither enter nor leave.

@@ -4,6 +4,8 @@
  * its grandparent. In non-zone rounds it removes itself. Each frame it compares the player's x and
  * z distance to that centre against 2.5 units. On entry it recolours and animates the marker,
  * silences both abilities and makes the player clumsy; on death or leaving it undoes all of these.
+ * The same happens when the marker is switched off during a stay. If the player object itself is
+ * gone, scoring stops and only the marker is put back.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +32,9 @@
 
 	IEnumerator DelayedStart()
 	{
-		// Until this wait ends, initialized stays false and Update does nothing.
+		// Until the player link below is made, initialized stays false and Update does nothing.
 		yield return new WaitForSeconds (0.05f);
 
-		initialized = true;
 		parentPosition = transform.parent.parent;
 
 		// Initialize player script link on load
@@ -57,6 +58,9 @@
 		}
 
 		playerListener = GameStats.instance.UIs[id].playerScript;
+
+		// Set last, so a failed lookup leaves the marker idle.
+		initialized = true;
 	}
 	
 	// Update is called once per frame
@@ -65,9 +69,28 @@
 		if (!initialized)
 			return;
 
+		// A destroyed player keeps its last field values, so alive may still read true and its
+		// team could still be credited. Close any open stay and do nothing else.
+		if (playerListener == null)
+		{
+			if (playerIn)
+				PlayerExit();
+
+			return;
+		}
+
 		if (playerIn)
 		{
-			if (Time.timeScale != 0f)
+			// Checked before any credit, so the frame that finds the player dead or off the marker
+			// scores nothing.
+			// The exit test uses > 2.5 and the entry test uses < 2.5, so exactly 2.5 triggers
+			// neither.
+			if (!playerListener.alive || (Mathf.Abs(playerListener.transform.position.x - parentPosition.position.x) > 2.5f
+			    || Mathf.Abs(playerListener.transform.position.z - parentPosition.position.z) > 2.5f))
+			{
+				PlayerExit();
+			}
+			else if (Time.timeScale != 0f)
 			{
 				counter += Time.deltaTime;
 
@@ -80,12 +103,6 @@
 
 				GameStats.instance.CreditZoneTimer(playerListener.team, Time.deltaTime);
 			}
-
-			// The exit test uses > 2.5 and the entry test uses < 2.5, so exactly 2.5 triggers
-			// neither.
-			if (!playerListener.alive || (Mathf.Abs(playerListener.transform.position.x - parentPosition.position.x) > 2.5f
-			    || Mathf.Abs(playerListener.transform.position.z - parentPosition.position.z) > 2.5f))
-				PlayerExit();
 		}
 		else if (playerListener.alive)
 		{
@@ -93,6 +110,14 @@
 			    Mathf.Abs(playerListener.transform.position.z - parentPosition.position.z) < 2.5f)
 				PlayerEnter();
 		}
+	}
+
+	// Called by Unity when the marker is disabled or destroyed. Update no longer runs then, so an
+	// open stay has to be closed here or the player would stay silenced and clumsy.
+	void OnDisable()
+	{
+		if (playerIn)
+			PlayerExit();
 	}
 
 	private void PlayerEnter()
@@ -110,6 +135,8 @@
 		playerListener.EnableClumsy();
 	}
 
+	// Ends a stay, whatever ended it. The marker is always put back; the player is released only if
+	// it still exists.
 	private void PlayerExit()
 	{
 		renderer.material.color = Color.white;
@@ -120,6 +147,10 @@
 		transform.localScale = new Vector3(1f, 5f, 1f);
 		transform.localPosition = Vector3.zero;
 
+		// Nobody left to release.
+		if (playerListener == null)
+			return;
+
 		playerListener.offensiveAbility.DisablePerpetualSilence();
 		playerListener.defensiveAbility.DisablePerpetualSilence();
 
